The sensitivity analysis settings hold the range of each varied input, and every run holds its parameters and its error, but nothing relates the two. To learn what a run did, one has to compare parameter lists by hand and work out how large each step was within its range. I want to ask, for a run and any reference run, which varied inputs differ, from what value to what value, how much of the allowed range that step covers, and how the error moved. Unrated runs and ranges without width must give "no answer", not a misleading number. Existing data and constructors stay as they are.

The data for reading a sensitivity run is all here, but in separate pieces. A Variable knows its lowerBound, value and upperBound. SaConfiguration carries the array of those variables. Inputs carries parameters as name and value pairs, with names and values as two parallel arrays derived from them. ModelResults ties inputs to an optional errorEval. No member connects a parameter of a run with the range of the variable of the same name, so whoever wants that has to join the arrays again.

That join matters because raw differences do not compare across inputs. Take one input with the range 20 to 40 that goes from 30 to 35, and another with the range 0 to 2 that goes from 1 to 0.5. The plain differences are 5 and -0.5, which suggests that the first step is ten times the second. Measured against the ranges, the steps are 0.25 and -0.25: equally large, in opposite directions. Only the second reading tells a user something about sensitivity, and the present members offer neither one directly.

I put each piece of the answer where its data lives. The variable owns its bounds, so it turns a step into a signed share of the range through RangeShare. Inputs owns the parameters, so it gets ValueOf to look one up by name. SaConfiguration owns the list of varied inputs, so its Changes method walks that list and collects the differences. ModelResults then only needs a thin InputChangesFrom that passes both sets of inputs on, which lets a view that holds two results ask the question without unpacking them.

The result needs a shape of its own. A tuple of a string, two doubles and an optional double would follow the style of parameters, but Item2 and Item3 would be easy to confuse, and here the order of before and after is the whole point. A small immutable InputChange with name, before, after and rangeShare matches the other classes and reads without a key.

One alternative is to compare a run with the value property of each Variable and need no reference run at all. I decide against it. That number comes from the settings, while the reference inputs are what a model actually carried, and the two may differ. An explicit reference also allows two later runs to be compared with each other, which the fixed value would rule out.

The range share needs care when the bounds coincide. With both bounds at 30, a plain division of a step of 5 by a width of 0 gives infinity, and returning 0 would claim that nothing moved for an input that is reported as changed. The errorEval comment already uses None for a run without a rating, so I use the same convention: RangeShare yields None unless the width is greater than zero. Bounds given in reverse order fall under the same rule, because a negative width would silently flip the sign. The change itself is still reported, with its two values.

I do not clamp the share either. If a run holds a value outside the bounds, say 50 against a reference of 20 with the range 20 to 40, the share comes out as 1.5. That is truthful and lets the reader notice that the run left its range, whereas a clamp to 1 would hide it.

A variable whose name is missing from either set of inputs is left out of the result. Without both values there is no step to describe, and inputs with an empty parameter array then simply give an empty result instead of an exception. The price is that a misspelt name in the settings goes unnoticed here; I accept that, since checking the settings is a separate job. The lookup is exact and case sensitive, which agrees with the default dictionary that the analysis already builds from parameters by name.

Equality between the two values is exact. An input that a run leaves alone should carry the same number as in the reference, so a tolerance would mostly add a constant that nobody can justify for inputs of very different magnitude. Whether values are rounded on their way into a model file still has to be checked; if they are, a comparison of a value in memory with one read back could report a tiny change, and its tiny range share would make that obvious.

The error side is a simple difference with the same treatment of missing ratings. Going from a reference error of 0.25 to 0.125 gives -0.125, so a negative number means the run is closer to the target. If either run has no rating, ErrorChangeFrom gives None. This is an ordinary case: the analysis creates its initial result with errorEval set to None, so comparing against that very object has no error answer, while the input changes are still available.

I make the additions to the existing classes methods and not properties on purpose. The program writes project data with JsonSerializer, which picks up public properties, and probably some of these classes end up in that output. A computed property would then add fields to saved projects, while a method leaves the stored form alone. For the same reason I leave all constructors as they are, so every present call that builds these objects keeps compiling with the same meaning. The only other need is the generic collections namespace for the list that gathers the changes.

Tests should pin down the two range examples above with their signs, and that the results follow the order of the variables array. They should also cover an unchanged input that does not appear, a name missing from one side, equal bounds that still report the change but give None as the share, and the error difference with both ratings present and with either one absent. The values I chose are exact in binary, so those checks can compare for equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -59,6 +60,18 @@
         public double lowerBound { get; }
         public double value { get; }
         public double upperBound { get; }
+
+        /// <summary>
+        /// The part of the range that a step between two values covers: 0.25 is a quarter of the range,
+        /// negative when the value drops. None when the bounds leave no width to compare with.
+        /// </summary>
+        public FSharpOption<double> RangeShare(double before, double after)
+        {
+            double width = upperBound - lowerBound;
+            return width > 0
+                ? FSharpOption<double>.Some((after - before) / width)
+                : FSharpOption<double>.None;
+        }
     }
 
     /// <summary>SA settings: the monitors plotted as x and y, the samples per input and the varied inputs.</summary>
@@ -72,6 +85,25 @@
         public int yIdx { get; }
         public int samplesPerInput { get; }
         public Variable[] variables { get; }
+
+        /// <summary>
+        /// The varied inputs whose value differs between a reference and a run, in the order of the variables.
+        /// A variable that is missing from either of the two is left out.
+        /// </summary>
+        public InputChange[] Changes(Inputs reference, Inputs run)
+        {
+            var changes = new List<InputChange>();
+            foreach (var v in variables)
+            {
+                var before = reference.ValueOf(v.name);
+                var after = run.ValueOf(v.name);
+                if (before == null || after == null || before.Value == after.Value)
+                    continue;
+                changes.Add(new InputChange(v.name, before.Value, after.Value,
+                    v.RangeShare(before.Value, after.Value)));
+            }
+            return changes.ToArray();
+        }
     }
 
     /// <summary>A multilinear function of the model (.inp FUNCTION id): crack strain x against relative stress y.</summary>
@@ -100,6 +132,13 @@
         public Tuple<string, double>[] parameters { get; }
         public string[] names => parameters.Select(p => p.Item1).ToArray();
         public double[] values => parameters.Select(p => p.Item2).ToArray();
+
+        /// <summary>The value of the parameter with this exact name; None when there is no such parameter.</summary>
+        public FSharpOption<double> ValueOf(string name)
+        {
+            int idx = Array.IndexOf(names, name);
+            return idx < 0 ? FSharpOption<double>.None : FSharpOption<double>.Some(parameters[idx].Item2);
+        }
     }
 
     /// <summary>One column of a monitor in monitors.csv.</summary>
@@ -116,6 +155,22 @@
         public Output(string title, Series[] data) { this.title = title; this.data = data; }
         public string title { get; }
         public Series[] data { get; }
+    }
+
+    /// <summary>A varied input that differs between a reference run and another run.</summary>
+    public class InputChange
+    {
+        public InputChange(string name, double before, double after, FSharpOption<double> rangeShare)
+        {
+            this.name = name; this.before = before; this.after = after; this.rangeShare = rangeShare;
+        }
+        public string name { get; }
+        /// <summary>The value in the reference run.</summary>
+        public double before { get; }
+        /// <summary>The value in the run that is compared with it.</summary>
+        public double after { get; }
+        /// <summary>The signed part of the variable's range that the step covers; None when the range has no width.</summary>
+        public FSharpOption<double> rangeShare { get; }
     }
 
     /// <summary>The results of one run: its .inp, its inputs, its monitors and its error against the target values.</summary>
@@ -130,5 +185,20 @@
         public Output[] outputs { get; }
         /// <summary>None when the run was not rated (the initial model before monitors are chosen).</summary>
         public FSharpOption<double> errorEval { get; }
+
+        /// <summary>The varied inputs in which this run differs from a reference run.</summary>
+        public InputChange[] InputChangesFrom(ModelResults reference, SaConfiguration sa) =>
+            sa.Changes(reference.inputs, inputs);
+
+        /// <summary>
+        /// The error of this run minus that of a reference run, negative when this run is closer to the target.
+        /// None when either run was not rated.
+        /// </summary>
+        public FSharpOption<double> ErrorChangeFrom(ModelResults reference)
+        {
+            if (errorEval == null || reference.errorEval == null)
+                return FSharpOption<double>.None;
+            return FSharpOption<double>.Some(errorEval.Value - reference.errorEval.Value);
+        }
     }
 }
